When a flotilla is given fewer step durations than its path has sub-curves, the leader travels normally until the durations run out. From then on, asking for its distance fails with an index out of range error in the middle of the flight. The time set as the end of the motion is therefore never reached cleanly. A short list of durations should still bring the leader along the whole path, without a jump, by the end time those durations add up to. Lists with at least one duration per sub-curve must keep giving the distances they give today.

The distance for a given time comes from a loop that walks the sub-curves of the interpolated path. For each index it reads the duration at the same index in PathStepsDuration, checks whether the accumulated time plus that duration goes past the requested time, and otherwise adds the sub-curve's length to distanceTillNow. The loop is bounded by the number of sub-curves alone. The comment inside it admits that the array needs one value per sub-curve, but nothing in the loop makes that true.

SetPathStepDurations works from the other side. It makes EndTime the sum of whatever durations it receives, with StartTime staying 0, and its own loop is bounded by the array. So the two halves of the class disagree on what a short list means. One says the motion is over when the durations are used up, while the other still expects a duration for the next sub-curve at exactly that moment.

Take sub-curves of length 10, 30 and 20 with durations 2 and 3. EndTime becomes 5. At time 3.5 the present loop stops on index 1, which starts at 2, so the ratio is 1.5 / 3 = 0.5 and the distance is 10 + 15 = 25. At time 5 neither 2 nor 5 is greater than the requested time, so the loop moves on to index 2 and reads a third duration that does not exist. That is an IndexOutOfRangeException.

The awkward part is when it shows. Setting the durations succeeds, and every query before time 5 succeeds too, so the mistake stays hidden until the leader is due to arrive. Even without the exception the answer would be poor, because just before time 5 the leader is only near 40 on a path whose sub-curves add up to 60. Simply bounding the loop by both counts would trade the exception for a sudden leap of 20.

I therefore want the last available duration to cover every sub-curve that is left. The leader crosses the remaining stretch at one constant speed and reaches the end of it as EndTime arrives. With the same numbers, the second step has a length of 30 + 20 = 50, so time 3.5 gives 10 + 25 = 35, and time 5 falls past the final step and returns the length of the whole path. The distance climbs steadily towards 60 instead of stopping short.

That does change the answer at 3.5 for a short list, from 25 to 35, and I accept it deliberately. The earlier value belongs to a motion that cannot finish, and keeping it would force either the leap or a late rush somewhere else. Steps before the last one are untouched: at time 1 the same flotilla is at 5 under both versions, since the first step still covers only the first sub-curve.

The obvious alternative is to reject a short list when it is set, with the diagnostics exception the constructor uses for a path it cannot accept. I decide against it because a battle simulation passes its phase durations straight into this method, and refusing them would replace a flotilla that moves for most of its trip with one that never starts. Whether the number of phases can really fall below the number of sub-curves still has to be checked, but the class can give a sensible answer either way.

Another option is to pad the stored array, for instance with zeros for the missing sub-curves. That avoids the bad read but makes the leader cross those sub-curves in no time, which is the leap again. It would also change what PathStepsDuration returns, and the galaxy flotilla reads that property. I prefer to leave the stored array exactly as it was given and to put the interpretation where the distance is computed.

For that I need two small private helpers. One gives the number of steps actually travelled, which is the smaller of the number of durations and the number of sub-curves. The other gives the length of a step: its own sub-curve, plus all the following ones when it is the last step travelled. The loop and the final interpolation both ask the second helper, so the accumulated distance and the distance within the current step cannot follow different rules.

The helpers read the curve lengths from the path at each query, as the present lines do. I could compute the step lengths once when the durations are set, but that would freeze them, and if the path were ever adjusted afterwards the results would differ from today's. The extra work is a short sum over the remaining sub-curves, and it is only needed once the calculation reaches the last step, so I see no reason to hold extra state for it.

When there is one duration per sub-curve, the last step has nothing after it and every step length is simply its own sub-curve length. With lengths 10 and 30 and durations 2 and 3, time 3.5 gives 10 + 15 = 25 both before and after. The additions happen in the same order on the same float values, so the results should match exactly and not merely within a tolerance.

A list longer than the path also keeps its present meaning. The step count stops at the number of sub-curves, just as the loop bound does now, so once the last sub-curve is done the whole path length is returned while EndTime still includes the surplus durations. The leader waits at the end of its path during that time. That may be intentional for a phase without movement, so I leave it alone.

An empty list is the extreme short case. Today its first query at any time reads a missing element and fails. With no steps to travel, the loop does not run, index stays at -1 and the whole path length comes back. This agrees with an EndTime equal to the StartTime of 0: the motion is finished as soon as it begins. It needs no branch of its own. A last duration of zero behaves similarly, since that step is passed the moment it starts.

A test should pin down the short list at times 1, 3.5 and 5, expecting 5, 35 and the full path length, and also check a time just below 5 to show that there is no leap. Beside it I would keep an equal-length case at 3.5 expecting 25, a surplus case that rests at the full length, and the empty list. The comments that describe the durations have to change too, because the claim that one value per sub-curve is needed stops being true.

@@ -3,8 +3,9 @@
  * sub-curves, each travelled in its own duration. The constructor requires such a path and uses
  * the single entry the base constructor registers as the leader's motion data. After
  * SetPathStepDurations, the distance at a given time is computed sub-curve by sub-curve instead of
- * arc by arc. ComputeDistanceOffsetFromFollowers shifts the leader back by its children's average
- * z.
+ * arc by arc. When there are fewer durations than sub-curves, the last duration covers all the
+ * sub-curves that are left, so the whole path is always travelled by the end time.
+ * ComputeDistanceOffsetFromFollowers shifts the leader back by its children's average z.
  */
 using System;
 
@@ -49,6 +50,10 @@
         }
     }
 
+    // The durations exactly as given to SetPathStepDurations, null before that. Step i travels
+    // sub-curve i. There can be fewer values than sub-curves, in which case the last step also
+    // travels every sub-curve after its own, or more, in which case the surplus steps travel
+    // nothing.
     public double[] PathStepsDuration { get; private set; }
     #endregion
 
@@ -60,6 +65,9 @@
 
         // EndTime becomes the sum of the step durations and the arc timing is refreshed, while
         // StartTime stays 0. Example: [2, 3] gives an EndTime of 5.
+        // The number of durations does not have to match the number of sub-curves. With fewer
+        // durations the leader still reaches the end of the path at EndTime; with more it gets
+        // there earlier and waits.
         this.LeaderMotionData.EndTime = 0.0;
 
         for (int i = 0; i < this.PathStepsDuration.Length; ++i)
@@ -90,11 +98,15 @@
 
             double indexTmpBefore = 0.0;
 
-            for (int i = 0; i < this.pathInterpolation.SubCurves.Length; ++i)
+            // Only the steps that have a duration are walked, never the bare sub-curves.
+            int travelStepCount = this.GetTravelStepCount();
+
+            for (int i = 0; i < travelStepCount; ++i)
             {
-                // PathStepsDuration needs one value per sub-curve. Example: durations [2, 3],
-                // lengths [10, 30], time 3.5: sub-curve 1 starts at 2, the ratio is 1.5/3 = 0.5,
-                // and the result is 10 + 15 = 25.
+                // Example: durations [2, 3], lengths [10, 30], time 3.5: step 1 starts at 2, the
+                // ratio is 1.5/3 = 0.5, and the result is 10 + 15 = 25.
+                // With lengths [10, 30, 20] and the same durations, step 1 covers 30 + 20 = 50,
+                // and the result is 10 + 25 = 35.
                 double subCurveDuration = this.PathStepsDuration[i];
                 
                 if ((tmp + subCurveDuration) > time)
@@ -104,19 +116,20 @@
                     break;
                 }
                 tmp += subCurveDuration;
-                distanceTillNow += this.pathInterpolation.SubCurves[i].CurveLength;
+                distanceTillNow += this.GetTravelStepLength(i, travelStepCount);
             }
 
             if (index >= 0)
             {
                 time -= indexTmpBefore;
                 float currentRatio = Mathf.Clamp01((float)(time / this.PathStepsDuration[index]));
-                result = this.pathInterpolation.SubCurves[index].CurveLength * currentRatio;
+                result = this.GetTravelStepLength(index, travelStepCount) * currentRatio;
                 result += distanceTillNow;
             }
             else
             {
-                // Past the final step, the whole path length is returned.
+                // Past the final step, the whole path length is returned. This is also the case
+                // at any time when there are no steps at all.
                 result = this.LeaderPath.CurveLength;
             }
         }
@@ -148,6 +161,36 @@
     }
     #endregion
 
+    #region Private Methods
+
+    private int GetTravelStepCount()
+    {
+        // Durations without a sub-curve of their own travel nothing and are left out. Example: with
+        // 3 sub-curves, [2, 3] gives 2 steps and [2, 3, 4, 5] gives 3 steps. An empty list gives 0.
+        return Mathf.Min(this.PathStepsDuration.Length, this.pathInterpolation.SubCurves.Length);
+    }
+
+    private float GetTravelStepLength(int stepIndex, int travelStepCount)
+    {
+        float stepLength = this.pathInterpolation.SubCurves[stepIndex].CurveLength;
+
+        if (stepIndex < travelStepCount - 1)
+        {
+            return stepLength;
+        }
+
+        // The last step takes all the sub-curves that have no duration, at one constant speed.
+        // With at least one duration per sub-curve there are none left, and the step keeps the
+        // length of its own sub-curve.
+        for (int i = stepIndex + 1; i < this.pathInterpolation.SubCurves.Length; ++i)
+        {
+            stepLength += this.pathInterpolation.SubCurves[i].CurveLength;
+        }
+
+        return stepLength;
+    }
+    #endregion
+
     #region Fields
 
     private BezierPathDetailedInterpolation pathInterpolation;
